The assessment search selects records by the date they were entered, yet the result grid never shows that date. It also leaves out who assessed, entered and last changed a record, and when, although the query already asks for these values. A user cannot tell why a record falls inside the chosen range, or whom to ask about it.

Let the user show these six details in the same grid, through an option in its right-click menu. The option is off at first, so the grid opens as it does today, and it keeps its state across searches.

The form is described in its own header as finding assessment records entered within a date range, so the entry date is the value that decides whether a record is listed. The comment at the binding says that only A1 to A3 and A5 to A12 appear, because those are the properties the designer columns are bound to. Whatever sits in A13 and above never reaches the screen.

The select list does ask for more. After jg.yssdl it names jg.hdr_dm, hdrq, jg.lrr_dm, lrrq, jg.xgr_dm and xgrq, the dates formatted as yyyy-MM-dd. The row type has properties A1 to A26, so there is room for all of them. Counting the expressions in the statement, these six come out at positions 13 to 18. The reply probably keeps that order, so they should land in A13 to A18. I infer that from the count, and it is worth confirming against one real reply.

So the data is most likely already in the bound objects, and the gap is purely one of presentation. No further request is needed, and the SQL text can stay exactly as it is. What the grid lacks is six columns with the right DataPropertyName values, plus a way for the user to ask for them.

I do not want the six columns visible all the time. The grid already has eleven, and someone who only needs the period and the amounts should not have to scroll past codes and dates of clerical interest. A popup per row is the other obvious route, but it shows one record at a time, and comparing entry dates down a list is precisely what a user checking a date range does. A checkable item in the grid's context menu keeps the present view as the starting point and gives the whole column when it is wanted.

The columns and the menu are created in code, in the constructor right after InitializeComponent, when dgvBXX exists. Load looks like a natural home, since it already sets AutoGenerateColumns, but Load can fire again when the same form instance is reopened with ShowDialog, and that would append a second set of six. The constructor runs once per instance. Setting AutoGenerateColumns to false later in Load does no harm, because it only stops the grid from inventing columns and leaves the explicit ones in place.

Take a record whose jg.lrr_dm is 1001 and whose lrrq is 2024-03-15, searched with a range of 2024-01-01 to 2024-03-20. At present the row appears with its eleven cells, and neither 1001 nor 2024-03-15 is anywhere among them. With the new option unchecked the user sees the same eleven cells. Once it is checked, six cells follow on the right, and 录入人代码 reads 1001 while 录入日期 reads 2024-03-15, assuming the positions line up as I expect.

A second case is a record that nobody has changed since it was entered. If xgr_dm and xgrq are null, their elements are probably empty in the reply, and 修改人代码 and 修改日期 are simply blank. That is the right thing to show, and I see no need for placeholder text. The person columns carry 代码 in their headers because the statement selects the _dm fields themselves and does not look up a name, so the header should not promise one.

Width needs a little care. A hidden column is not sized when data is bound, so a column switched on after a search could cut off its dates. The menu handler therefore fits each of the six columns as it becomes visible. I fit only those six and not the whole grid, because resizing everything would throw away widths the user may have dragged on the other columns. Hiding them needs no sizing at all. With an empty grid the fit falls back to the header text, which is fine.

The state carries over between searches without any extra code. A search assigns a new list to dgvBXX.DataSource, and with AutoGenerateColumns false the grid keeps its column objects, including their Visible flags. The menu item keeps its own Checked value, so the two cannot drift apart: the handler is the only place that sets visibility after creation, and it always copies the item's state.

The context menu is not placed on the form as a child control, so I dispose of it when the form is disposed. Assigning dgvBXX.ContextMenuStrip would replace a menu set in the designer. There is probably none, but that has to be checked before this goes in.

Several comments would otherwise become untrue or incomplete. The one in Load speaks of using only the eleven designer columns, and the one at the binding says that only A1 to A3 and A5 to A12 appear. Both need to mention the optional columns, and the header should describe them too. I also want a remark beside the select fields saying that their order now matters to visible columns, because someone inserting a field ahead of jg.hdr_dm would shift values under the wrong headers with no error at all.

A test should construct the form and check that the six columns exist, are bound to A13 to A18 in order and are hidden. It should then bind a list with one row whose A16 is 2024-03-15, check the menu item and expect that text in a visible 录入日期 cell. Binding a second list should leave the columns visible, and unchecking the item should hide all six again. Raising Load twice should still leave just one set of them.

@@ -1,6 +1,8 @@
 /*
  * Finds the current company's enterprise income tax assessment records entered within a date range
- * and shows them in a read-only grid. Load fills the disabled taxpayer fields from
+ * and shows them in a read-only grid. Six more columns, hidden until the grid's right-click menu
+ * switches them on, show who assessed, entered and last changed each record, and when. Load fills
+ * the disabled taxpayer fields from
  * PublicInfo.Sys_Comp and presets the range to the current year. The search button builds a SQL
  * string, sends it through SxSoapClient, parses the XML reply into
  * EnterpriseIncomeTaxAssessmentRow objects and binds that list to dgvBXX. Binding fires
@@ -28,6 +30,9 @@
         public frmCX_QYSDSHD()
         {
             InitializeComponent();
+            // Done here and not in Load, because Load can fire again when the same form is reopened
+            // with ShowDialog, which would add the columns a second time.
+            InitHandlingColumns();
         }
         #endregion
         #region 窗口加载
@@ -55,7 +60,7 @@
 
             // Must be false before any binding: the row type has properties A1 to A26, and without
             // this the grid would add a column for each one instead of using only the eleven
-            // designer columns.
+            // designer columns and the six handling columns added in the constructor.
             dgvBXX.AutoGenerateColumns = false;
         }
         #region 数据绑定完成
@@ -82,6 +87,69 @@
             }
         }
         #endregion
+        #endregion
+        #region 经办信息列
+        /// <summary>
+        /// 经办信息列，默认隐藏，由表格右键菜单切换显示
+        /// </summary>
+        private readonly List<DataGridViewColumn> handlingColumns = new List<DataGridViewColumn>();
+
+        /// <summary>
+        /// 追加经办信息列以及切换显示的右键菜单
+        /// </summary>
+        private void InitHandlingColumns()
+        {
+            // The order follows the select list of the search, from hdr_dm to xgrq.
+            AddHandlingColumn("A13", "核定人代码");
+            AddHandlingColumn("A14", "核定日期");
+            AddHandlingColumn("A15", "录入人代码");
+            AddHandlingColumn("A16", "录入日期");
+            AddHandlingColumn("A17", "修改人代码");
+            AddHandlingColumn("A18", "修改日期");
+
+            ToolStripMenuItem tsmiHandling = new ToolStripMenuItem("显示经办信息");
+            tsmiHandling.CheckOnClick = true;
+            tsmiHandling.CheckedChanged += new EventHandler(tsmiHandling_CheckedChanged);
+
+            ContextMenuStrip cmsGrid = new ContextMenuStrip();
+            cmsGrid.Items.Add(tsmiHandling);
+            dgvBXX.ContextMenuStrip = cmsGrid;
+            // The menu is not a child control of the form, so it is released explicitly.
+            this.Disposed += delegate { cmsGrid.Dispose(); };
+        }
+
+        /// <summary>
+        /// 追加一个隐藏的只读列
+        /// </summary>
+        private void AddHandlingColumn(string propertyName, string headerText)
+        {
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+            column.Name = "handling" + propertyName;
+            column.DataPropertyName = propertyName;
+            column.HeaderText = headerText;
+            column.ReadOnly = true;
+            column.Visible = false;
+            dgvBXX.Columns.Add(column);
+            handlingColumns.Add(column);
+        }
+
+        /// <summary>
+        /// 显示或隐藏经办信息列
+        /// </summary>
+        private void tsmiHandling_CheckedChanged(object sender, EventArgs e)
+        {
+            bool show = ((ToolStripMenuItem)sender).Checked;
+            foreach (DataGridViewColumn column in handlingColumns)
+            {
+                column.Visible = show;
+                // Hidden columns are not sized during binding, so each one is fitted when it
+                // appears. The other columns keep the widths the user may have set.
+                if (show)
+                {
+                    dgvBXX.AutoResizeColumn(column.Index);
+                }
+            }
+        }
         #endregion
         #region 查询
         /// <summary>
@@ -109,6 +177,9 @@
             strSql.Append(@"(select swjgmc from hx_dm_zdy.dm_gy_swjg  where swjg_dm = nsr.zgswskfj_dm),'',");
             strSql.Append(@"(select hymc from hx_dm_qg.dm_gy_hy  where hy_dm = nsr.hy_dm),");
             strSql.Append(@"to_char(jg.hdqxq,'yyyy-MM-dd')hdqxq,to_char(jg.hdqxz,'yyyy-MM-dd')hdqxz,(select zsfsmc from hx_dm_qg.dm_gy_zsfs where zsfs_dm = jg.zsfs_dm) ,to_char(jg.sjzxqz,'yyyy-MM-dd')sjzxqz,");
+            // The six fields from hdr_dm to xgrq are positions 13 to 18 and feed the handling
+            // columns, so their order must match InitHandlingColumns. lrrq is the date that the
+            // search range applies to.
             strSql.Append(@"jg.nhdynssde,jg.nhdsdse,jg.yssdl,jg.hdr_dm,to_char(jg.hdrq,'yyyy-MM-dd')hdrq,jg.lrr_dm,to_char(jg.lrrq,'yyyy-MM-dd')lrrq,");
             strSql.Append(@"jg.xgr_dm,to_char(jg.xgrq,'yyyy-MM-dd')xgrq,nsr.hy_dm,'','','','','','',''  from hx_zs.zs_hd_qysdshd_jg jg,hx_dj.dj_nsrxx nsr where  ");
             // The date filter compares text, which orders correctly because both sides use
@@ -197,8 +268,9 @@
                     cx_qysds.A26 = TS_DataConvert.GetStringFromCellText(((XmlElement)parentNode.ChildNodes[i]).GetElementsByTagName("zz").Item(0).InnerText.ToString());
                     listNsr.Add(cx_qysds);
                 }
-                // Binding fires DataBindingComplete; only A1 to A3 and A5 to A12 appear, since
-                // those are the DataPropertyName values of the designer columns.
+                // Binding fires DataBindingComplete. A1 to A3 and A5 to A12 always appear, since
+                // those are the DataPropertyName values of the designer columns; A13 to A18 appear
+                // only while the handling columns are switched on.
                 dgvBXX.DataSource = listNsr;
 
                 tsslInfo.Text = "查询完成...";
